The settings draft has a reset for the readings section but no way to put the general fields (overlay visibility, click-through, refresh interval, opacity, scrim, scale, device icons, column count) or the crosshair look (style, colour, size, thickness) back to their defaults. A settings page would have to copy every default value itself and could not tell whether a section already matches its defaults. Both sections should be restorable in one call, report whether anything changed, and expose a live "already at defaults" flag so reset buttons can be disabled. Restoring the crosshair look must never enable or disable the crosshair.

The draft object already treats settings as sections. `ResetReadingsToDefaults` clears metric visibility overrides and the per-device colours and names, and its doc comment says that appearance and general layout fields deliberately stay unchanged. The view model forwards that readings reset, so the UI offers a reset for one section. Nothing similar exists for the other two. The only record of the default values is the field initializers: `_overlayVisible = true`, `_clickThrough = true`, `_refreshMs = 1000`, `_opacity = 1.0`, `_scrimOpacity = 0.96`, `_scale = 1.0`, `_showDeviceIcons = true`, `_maxColumns = 4`, plus the crosshair colour, size and thickness taken from `CrosshairSettingsValue`. Once a draft has been edited, nothing hands those values back out.

That leaves two gaps. A caller wanting "restore defaults" for the general page has to repeat each literal, and those copies drift the first time a default changes here. A caller also cannot know whether the section already sits at its defaults, so a reset button is either always enabled or has to recompute the comparison itself on every property change.

My plan has three parts. The general defaults move into named private constants. The field initializers use those constants, and a reset method and a computed "at defaults" property use them too, so the values live in one place. The crosshair appearance defaults already exist as `CrosshairSettingsValue.DefaultColorHex`, `DefaultSize` and `DefaultThickness`. The style's default is the implicit zero value of `_crosshairStyle`, so I name that as a static readonly `DefaultCrosshairStyle = default`. I use a static readonly field instead of a const so the declaration does not depend on what kind of type `CrosshairStyle` is.

The crosshair section covers style, colour, size and thickness only. The acknowledgement, the monitor id and the enabled flag are safety and placement choices. The setters already manage how they depend on each other: revoking the acknowledgement or clearing the monitor turns the crosshair off. A reset of "how it looks" must not touch them. So restoring the look never enables the crosshair and never disables it, and a test should pin that an enabled, acknowledged crosshair stays enabled after the appearance reset.

The reset methods assign through the public setters, not the fields. The setters then clamp, canonicalize and raise notifications exactly as they do for a user edit, and the draft's transaction comparison (`ContentEquals` against the baseline) sees the result like any other change. For the crosshair, size is assigned before thickness, the same order `CopyFrom` uses. The `CrosshairSize` setter re-runs the stored thickness through `ClampThickness` against the new size. The explicit thickness assignment that follows is then clamped against the default size, so it lands on `DefaultThickness` as long as that default fits the default size, which it probably does because the initializers pair them. Each method first checks its "at defaults" property and returns false without assigning anything when the section already matches. Otherwise it assigns and returns true. That mirrors `ResetDeviceColor`, which returns false and raises nothing when there was nothing to remove.

The "at defaults" properties compare the stored fields directly. The doubles are compared with `Equals`, the same way `ContentEquals` does. Exact comparison is safe here because the defaults are written through the clamping setters unchanged. `Math.Clamp(1.0, 0.20, 1.0)` is 1.0, 0.96 lies inside 0.0–1.0, and 1.0 lies inside 0.70–2.50, so a reset stores exactly the constant it is later compared with.

For the colour, the property compares `_crosshairColorHex` ordinally with `CrosshairSettingsValue.DefaultColorHex`. The initializer stores that value without canonicalizing it. The setter stores the canonical form, so the comparison only holds if the default is already canonical. It probably is, since `CopyFromConfig` normalizes corrupt colours through `NormalizeColor` and presumably falls back to the same default. A test on a fresh instance, and another after a reset, will confirm it. The style has a similar dependency: the reset passes `default` through `NormalizeStyle`, and I assume that maps the zero value to itself, because the field already starts there unnormalized.

The harder part is keeping those computed flags observable. A computed property only updates in a bound UI if someone raises `PropertyChanged` for it. `CanEnableCrosshair` and `MaxCrosshairThickness` are handled by hand: the setters that affect them call `OnPropertyChanged` after a successful `SetProperty`. Repeating that by hand in twelve setters would be noisy and easy to forget when a field is added. Instead I add two small private wrappers, `SetGeneralProperty` and `SetCrosshairAppearanceProperty`. Each calls `SetProperty(ref field, value, propertyName)` and, only when that reports a change, raises the section's flag as well. They take `[CallerMemberName]`, so the expression-bodied setters keep their one-line shape and the right property name reaches `SetProperty`. That needs `using System.Runtime.CompilerServices`.

`SetProperty` is used here with bool, int, double, string and the style type, so it is probably the usual generic `SetProperty<T>(ref T, T, string?)`. The three-argument call in `TrySetCrosshairColor` shows that the explicit name overload exists.

Routing every writer of these fields through the wrappers covers all paths. That includes the clamped numeric setters and the throwing `CrosshairColorHex` setter. It also includes `TrySetCrosshairColor`, which keeps passing `nameof(CrosshairColorHex)` explicitly because inside a method `CallerMemberName` would supply the method's name. The `CrosshairSize` setter keeps its early return and still raises `MaxCrosshairThickness` and re-clamps thickness. `CrosshairThickness` keeps its rule that an out-of-range write with no change still re-notifies the thickness. It does not need to raise the flag in that case, because the stored value did not move. `CopyFrom` and `FromConfig` assign through the same setters, so loading a baseline or reverting a draft updates the flags without extra code.

The existing notification order for real changes stays the same. The property itself is raised first by `SetProperty`, and the section flag follows it. Bindings to the flag might occasionally be told to re-read when its value has not actually flipped, for example when `RefreshMs` goes from 500 to 2000. I accept that, because the re-read is cheap and the alternative, snapshotting the flag before each write, adds state for no visible gain.

Here are two examples. Take a draft where `RefreshMs` was set to 500 and `Scale` to 1.5. Today the UI has no single call to undo that, and nothing indicates the general section is customised. With the change, `IsGeneralAtDefaults` reads false. The general reset assigns 1000 and 1.0, raising `RefreshMs`, `Scale` and the flag, and returns true. A second call finds the flag true and returns false without raising anything.

For the crosshair, take a draft with a non-default colour written through `TrySetCrosshairColor`. Today that raises only `CrosshairColorHex`. Now it also raises the appearance flag, which reads false. The appearance reset writes the default colour, size and thickness and leaves `CrosshairEnabled`, `CrosshairRiskAcknowledged` and `CrosshairDisplayId` exactly as they were.

I also update the comments that the change touches. The header now mentions the two restorable sections and their flags. The readings reset's doc comment notes that the other sections have their own resets. The `RefreshMs` and `CrosshairThickness` comments no longer say that `SetProperty` alone does the notifying.

Tests should pin several things. A new instance reports both sections at defaults. Changing any general field raises the general flag, and changing any appearance field raises the appearance flag. Each reset returns true and then false on a second call. An appearance reset leaves a valid enabled crosshair enabled. A draft reset this way compares equal, through `ContentEquals`, to a fresh `EditableSettings` except for the untouched readings and crosshair placement. The view model will probably want forwarding members like the existing readings one, which belongs in a follow-up.

@@ -6,11 +6,15 @@
  * colours and names are kept in ordinal-keyed sets and dictionaries. A bulk replacement raises its
  * event with a null id, while a single edit passes the affected id. The crosshair properties
  * depend on one another, so copies set acknowledgement, monitor and size before the enabled flag
- * and thickness.
+ * and thickness. Besides the readings reset, the general fields and the crosshair appearance can
+ * each be restored to their defaults, and each of those two sections reports through a
+ * notifying property whether it already matches its defaults, so a UI can disable its reset
+ * button. Restoring the crosshair appearance never touches acknowledgement, monitor or enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DesktopGauge.Configuration;
 using DesktopGauge.Sensors;
 
@@ -36,14 +40,32 @@
     /// </summary>
     private readonly Dictionary<string, string> _deviceDisplayNames = new(StringComparer.Ordinal);
 
-    private bool _overlayVisible = true;
-    private bool _clickThrough = true;
-    private int _refreshMs = 1000;
-    private double _opacity = 1.0;
-    private double _scrimOpacity = 0.96;
-    private double _scale = 1.0;
-    private bool _showDeviceIcons = true;
-    private int _maxColumns = 4;
+    /// <summary>
+    /// Defaults of the general section, shared by the field initializers, the general reset and
+    /// the check that reports whether the section still matches them. Each lies inside the range
+    /// its setter clamps to, so a reset stores exactly these values.
+    /// </summary>
+    private const bool DefaultOverlayVisible = true;
+    private const bool DefaultClickThrough = true;
+    private const int DefaultRefreshMs = 1000;
+    private const double DefaultOpacity = 1.0;
+    private const double DefaultScrimOpacity = 0.96;
+    private const double DefaultScale = 1.0;
+    private const bool DefaultShowDeviceIcons = true;
+    private const int DefaultMaxColumns = 4;
+    /// <summary>
+    /// The style a new instance starts with, the zero value of the style field.
+    /// </summary>
+    private static readonly CrosshairStyle DefaultCrosshairStyle = default;
+
+    private bool _overlayVisible = DefaultOverlayVisible;
+    private bool _clickThrough = DefaultClickThrough;
+    private int _refreshMs = DefaultRefreshMs;
+    private double _opacity = DefaultOpacity;
+    private double _scrimOpacity = DefaultScrimOpacity;
+    private double _scale = DefaultScale;
+    private bool _showDeviceIcons = DefaultShowDeviceIcons;
+    private int _maxColumns = DefaultMaxColumns;
     private string _crosshairColorHex = CrosshairSettingsValue.DefaultColorHex;
     private string _crosshairDisplayId = string.Empty;
     private int _crosshairSize = CrosshairSettingsValue.DefaultSize;
@@ -64,57 +86,59 @@
     public event EventHandler<DeviceColorChangedEventArgs>? DeviceColorChanged;
     public event EventHandler<DeviceDisplayNameChangedEventArgs>? DeviceDisplayNameChanged;
 
+    // The general setters go through SetGeneralProperty, so a real change also tells bindings to
+    // re-read IsGeneralAtDefaults.
     public bool OverlayVisible
     {
         get => _overlayVisible;
-        set => SetProperty(ref _overlayVisible, value);
+        set => SetGeneralProperty(ref _overlayVisible, value);
     }
 
     public bool ClickThrough
     {
         get => _clickThrough;
-        set => SetProperty(ref _clickThrough, value);
+        set => SetGeneralProperty(ref _clickThrough, value);
     }
 
     public int RefreshMs
     {
         get => _refreshMs;
-        // Clamped to 250–10000 ms, so 100 is stored as 250. SetProperty compares the clamped
-        // value, so a write that clamps to the current value raises nothing.
-        set => SetProperty(ref _refreshMs, Math.Clamp(value, 250, 10000));
+        // Clamped to 250–10000 ms, so 100 is stored as 250. The clamped value is what gets
+        // compared, so a write that clamps to the current value raises nothing.
+        set => SetGeneralProperty(ref _refreshMs, Math.Clamp(value, 250, 10000));
     }
 
     public double Opacity
     {
         get => _opacity;
         // Lower bound 0.20: an input of 0.05 is stored as 0.20, and 1.5 as 1.0.
-        set => SetProperty(ref _opacity, Math.Clamp(value, 0.20, 1.0));
+        set => SetGeneralProperty(ref _opacity, Math.Clamp(value, 0.20, 1.0));
     }
 
     public double ScrimOpacity
     {
         get => _scrimOpacity;
-        set => SetProperty(ref _scrimOpacity, Math.Clamp(value, 0.0, 1.0));
+        set => SetGeneralProperty(ref _scrimOpacity, Math.Clamp(value, 0.0, 1.0));
     }
 
     public double Scale
     {
         get => _scale;
         // Scale factor limited to 0.70–2.50, so 3.0 is stored as 2.50.
-        set => SetProperty(ref _scale, Math.Clamp(value, 0.70, 2.50));
+        set => SetGeneralProperty(ref _scale, Math.Clamp(value, 0.70, 2.50));
     }
 
     public bool ShowDeviceIcons
     {
         get => _showDeviceIcons;
-        set => SetProperty(ref _showDeviceIcons, value);
+        set => SetGeneralProperty(ref _showDeviceIcons, value);
     }
 
     public int MaxColumns
     {
         get => _maxColumns;
         // Column count limited to 1–12, so 0 becomes 1.
-        set => SetProperty(ref _maxColumns, Math.Clamp(value, 1, 12));
+        set => SetGeneralProperty(ref _maxColumns, Math.Clamp(value, 1, 12));
     }
 
     // The risk acknowledgement gates enabling, but disabling is always possible.
@@ -133,7 +157,9 @@
     public CrosshairStyle CrosshairStyle
     {
         get => _crosshairStyle;
-        set => SetProperty(ref _crosshairStyle, CrosshairSettingsValue.NormalizeStyle(value));
+        set => SetCrosshairAppearanceProperty(
+            ref _crosshairStyle,
+            CrosshairSettingsValue.NormalizeStyle(value));
     }
 
     public string CrosshairColorHex
@@ -149,7 +175,7 @@
                     "Crosshair colours must use #RRGGBB format.",
                     nameof(value));
             }
-            SetProperty(ref _crosshairColorHex, canonical);
+            SetCrosshairAppearanceProperty(ref _crosshairColorHex, canonical);
         }
     }
 
@@ -181,7 +207,7 @@
         get => _crosshairSize;
         set
         {
-            if (!SetProperty(
+            if (!SetCrosshairAppearanceProperty(
                 ref _crosshairSize,
                 CrosshairSettingsValue.ClampSize(value)))
             {
@@ -212,11 +238,12 @@
             // Clamped against the current size, which is why size must be set before thickness
             // when copying.
             var clamped = CrosshairSettingsValue.ClampThickness(value, CrosshairSize);
-            // A changed value has already been notified by SetProperty. If nothing changed but the
-            // input was out of range, a notification is still raised so a bound control showing
-            // the rejected value re-reads the stored one. For example, with 6 stored and a clamp
-            // that maps 9 to 6, nothing changes but the UI is told to refresh.
-            if (SetProperty(ref _crosshairThickness, clamped))
+            // A changed value has already been notified, together with the appearance defaults
+            // flag. If nothing changed but the input was out of range, a notification is still
+            // raised so a bound control showing the rejected value re-reads the stored one. For
+            // example, with 6 stored and a clamp that maps 9 to 6, nothing changes but the UI is
+            // told to refresh.
+            if (SetCrosshairAppearanceProperty(ref _crosshairThickness, clamped))
             {
                 return;
             }
@@ -263,7 +290,7 @@
         {
             return false;
         }
-        SetProperty(ref _crosshairColorHex, canonical, nameof(CrosshairColorHex));
+        SetCrosshairAppearanceProperty(ref _crosshairColorHex, canonical, nameof(CrosshairColorHex));
         return true;
     }
 
@@ -516,7 +543,8 @@
 
     /// <summary>
     /// Clears per-reading visibility and device colour and name choices.
-    /// Appearance and general layout fields deliberately remain unchanged.
+    /// Appearance and general layout fields deliberately remain unchanged; they have their own
+    /// resets.
     /// </summary>
     public void ResetReadingsToDefaults()
     {
@@ -525,6 +553,72 @@
         ReplaceMetricChoices([], []);
         ReplaceDeviceColors([]);
         ReplaceDeviceDisplayNames([]);
+    }
+
+    /// <summary>
+    /// True while every general field holds its default. Every general setter that changes a value
+    /// raises a notification for this property, so a reset button can bind to it.
+    /// </summary>
+    public bool IsGeneralAtDefaults =>
+        _overlayVisible == DefaultOverlayVisible
+        && _clickThrough == DefaultClickThrough
+        && _refreshMs == DefaultRefreshMs
+        && _opacity.Equals(DefaultOpacity)
+        && _scrimOpacity.Equals(DefaultScrimOpacity)
+        && _scale.Equals(DefaultScale)
+        && _showDeviceIcons == DefaultShowDeviceIcons
+        && _maxColumns == DefaultMaxColumns;
+
+    /// <summary>
+    /// True while style, colour, size and thickness hold their defaults. Acknowledgement, monitor
+    /// and the enabled flag are not part of the appearance and do not affect this value.
+    /// </summary>
+    public bool IsCrosshairAppearanceAtDefaults =>
+        _crosshairStyle == DefaultCrosshairStyle
+        && _crosshairColorHex == CrosshairSettingsValue.DefaultColorHex
+        && _crosshairSize == CrosshairSettingsValue.DefaultSize
+        && _crosshairThickness == CrosshairSettingsValue.DefaultThickness;
+
+    /// <summary>
+    /// Restores the general fields through their setters, so the usual notifications fire.
+    /// Returns false and raises nothing when the section already matches its defaults.
+    /// </summary>
+    public bool ResetGeneralToDefaults()
+    {
+        if (IsGeneralAtDefaults)
+        {
+            return false;
+        }
+
+        OverlayVisible = DefaultOverlayVisible;
+        ClickThrough = DefaultClickThrough;
+        RefreshMs = DefaultRefreshMs;
+        Opacity = DefaultOpacity;
+        ScrimOpacity = DefaultScrimOpacity;
+        Scale = DefaultScale;
+        ShowDeviceIcons = DefaultShowDeviceIcons;
+        MaxColumns = DefaultMaxColumns;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores style, colour, size and thickness. The acknowledgement, the monitor choice and the
+    /// enabled flag are left as they are, so this never turns the crosshair on or off. Returns
+    /// false and raises nothing when the appearance already matches its defaults.
+    /// </summary>
+    public bool ResetCrosshairAppearanceToDefaults()
+    {
+        if (IsCrosshairAppearanceAtDefaults)
+        {
+            return false;
+        }
+
+        CrosshairStyle = DefaultCrosshairStyle;
+        CrosshairColorHex = CrosshairSettingsValue.DefaultColorHex;
+        // Size goes before thickness so thickness is clamped against the default size.
+        CrosshairSize = CrosshairSettingsValue.DefaultSize;
+        CrosshairThickness = CrosshairSettingsValue.DefaultThickness;
+        return true;
     }
 
     internal bool ContentEquals(EditableSettings other)
@@ -550,6 +644,40 @@
             && _shownMetrics.SetEquals(other._shownMetrics)
             && DictionariesEqual(_deviceColors, other._deviceColors)
             && DictionariesEqual(_deviceDisplayNames, other._deviceDisplayNames);
+    }
+
+    /// <summary>
+    /// Stores a general field and, only when the stored value changes, also notifies
+    /// IsGeneralAtDefaults.
+    /// </summary>
+    private bool SetGeneralProperty<T>(
+        ref T field,
+        T value,
+        [CallerMemberName] string? propertyName = null)
+    {
+        if (!SetProperty(ref field, value, propertyName))
+        {
+            return false;
+        }
+        OnPropertyChanged(nameof(IsGeneralAtDefaults));
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a crosshair appearance field and, only when the stored value changes, also notifies
+    /// IsCrosshairAppearanceAtDefaults.
+    /// </summary>
+    private bool SetCrosshairAppearanceProperty<T>(
+        ref T field,
+        T value,
+        [CallerMemberName] string? propertyName = null)
+    {
+        if (!SetProperty(ref field, value, propertyName))
+        {
+            return false;
+        }
+        OnPropertyChanged(nameof(IsCrosshairAppearanceAtDefaults));
+        return true;
     }
 
     private void CopyFromConfig(AppConfig source)
